When a player gains enough experience to level up, the new XP ratio is usually lower than what the XP bar currently shows. After AddXP the bar then jumps backwards to the lower value in a single frame, so a level-up looks like losing progress. In that case the bar should keep filling to full, restart from empty and rise to the new ratio. Ordinary gains, tiny rounding differences and a fill speed of zero should behave as they do today. Placing the bar directly with SettingGage should cancel any such run still in progress.

AddXP computes a target ratio from current_xp_ and max_xp_, stores it in sub_xp_val_, refreshes the label and raises is_xp_. Update then does the movement: while the slider is at or below the target it adds Time.deltaTime times _GageDuration, and otherwise it clears the flag and writes the target straight into the slider. That else branch is meant to tidy up a small overshoot, but it also catches a slider that starts well above the target, and the existing comment says as much: it snaps down on the next frame.

A slider above the target is what a level-up normally looks like, because the stored experience restarts against a new maximum. Take a bar at 0.8 and new values of 30 out of 120. The target is 0.25 and the label reads "25%". Under the present lines the first Update finds 0.8 greater than 0.25 and sets the slider to 0.25 at once, with no fill at all. Under the new lines the bar climbs from 0.8 until the next step would reach 1, drops to 0 on that frame, and then climbs through the existing branch until it passes 0.25 and settles there. For an ordinary gain, say 0.25 to 0.5, both versions take the same branch and produce the same motion.

I decide whether a run through full is needed in AddXP, by comparing the slider with the target. The alternative is to let Update decide every frame, but once the bar has restarted from 0 and overshoots the target by one step, Update would see a slider above the target again and could not tell that from a fresh level-up. One remembered flag, cleared when the bar restarts, removes that ambiguity. I also considered using the add argument, but the method does not use it for the target today, and I would have to check what callers pass before relying on it. Comparing against what the player sees needs nothing new from them.

The comparison needs a margin. The slider can also be driven on a percentage scale by other methods of this class, so it may sit a hair above the same progress expressed as a ratio of max_xp_. A full turn of the bar for such a rounding difference would be worse than the small snap. I use 0.01, one step of the whole-percent label. Within that margin the old snap remains. A level-up that lands at or above the displayed value cannot be recognised this way and simply fills upward as it does now; that is a limit I accept, and so is showing only one turn when several levels are gained at once.

Speed matters too. With _GageDuration at zero the fill adds nothing, so a pending run to full would never finish, whereas today the bar at least snaps down to the right value. I therefore only start the run when the factor is positive. If max_xp_ and current_xp_ are both zero, the ratio is NaN, the comparison is false, and no run starts.

Repeated calls need care. If AddXP is called again while the bar is still heading for full, the pending run must survive even if the newer target is above the slider, because the bar still owes the player that turn. So AddXP only ever sets the flag. SettingGage is different: it places the slider outright, so a run computed from the earlier position no longer means anything and I clear it there. The is_xp_ flag stays as it is in that method.

StateMachine and QuestState both hold a QuestPlayerInfo, and every public signature stays the same, so they compile as before. The one thing they could notice is that the animation after a level-up now takes time. If some quest step waits a fixed period before moving on, that probably still has to be checked against the longer motion.

A play-mode test should pin four things: from 0.8 to 0.25 the slider never decreases before it restarts at 0, and it ends on exactly 0.25; from 0.25 to 0.5 it never returns to 0; a slider at 0.255 with a target of 0.25 snaps without a turn; and SettingGage in the middle of a run prevents the restart.

@@ -3,7 +3,9 @@
  * labels. SetApGage, UpdateApGage, SetXpGage and UpdateXpGage change the stored values and tween a
  * slider over 0.4 seconds. SettingAPXP stores all four values but updates only the labels,
  * SettingGage sets both sliders instantly, and DecAP and AddXP arm Update to move the sliders
- * frame by frame toward the stored ratio. Experience uses two scales: the Set and Update XP
+ * frame by frame toward the stored ratio. If that ratio is clearly below the XP slider, as after a
+ * level-up, the XP bar first fills up and restarts from empty.
+ * Experience uses two scales: the Set and Update XP
  * methods treat current_xp_ as a percentage out of 100, while SettingAPXP and AddXP divide by
  * max_xp_.
  */
@@ -39,6 +41,16 @@
         private bool is_xp_ = false;
         private float sub_ap_val_ = default;
         private float sub_xp_val_ = default;
+        /// <summary>
+        /// AddXP sets this when the XP slider has to run to full and restart from empty before it
+        /// rises to sub_xp_val_. Update clears it at the restart.
+        /// </summary>
+        private bool is_xp_wrap_ = false;
+        /// <summary>
+        /// How far the slider must be above the target to count as a level-up. One percent, so that
+        /// rounding differences do not send the bar through a full turn.
+        /// </summary>
+        private const float XpWrapMargin = 0.01f;
 
         public float CurrentAP => current_ap_;
 
@@ -209,6 +221,9 @@
             // not stored.
             _APGage.value = Mathf.Clamp01(ap / (float)max_ap);
             _XPGage.value = Mathf.Clamp01(xp / (float)max_xp);
+
+            // The slider was just placed directly, so a pending run to full no longer applies.
+            is_xp_wrap_ = false;
         }
 
         /// <summary>
@@ -234,6 +249,16 @@
             // toward 0.25.
             float val = Mathf.Clamp01(current_xp_ / (float)max_xp_);
             sub_xp_val_ = val;
+
+            // A target clearly below the slider means a level-up: for example, a slider at 0.8 and
+            // a target of 0.25 fill to 1, restart at 0 and rise to 0.25. The flag is only ever set
+            // here, so a second call does not drop a run that is still pending. Without a positive
+            // speed the bar would never reach full, so it is left to snap.
+            if (_GageDuration > 0f && _XPGage.value - sub_xp_val_ > XpWrapMargin)
+            {
+                is_xp_wrap_ = true;
+            }
+
             SettingEXPLabel(sub_xp_val_);
 
             is_xp_ = true;
@@ -285,9 +310,22 @@
             if (is_xp_)
             {
                 // Fills by Time.deltaTime times _GageDuration per frame until the value passes the
-                // target, then snaps back to it. A slider that is already above the target snaps
-                // down on the next frame.
-                if (_XPGage.value <= sub_xp_val_)
+                // target, then snaps back to it. While is_xp_wrap_ is set the target is ignored
+                // and the bar fills to the end, then restarts from empty. Without the flag, a
+                // slider that is already above the target snaps down on the next frame.
+                if (is_xp_wrap_)
+                {
+                    float next = _XPGage.value + Time.deltaTime * _GageDuration;
+
+                    if (next >= 1f)
+                    {
+                        next = 0f;
+                        is_xp_wrap_ = false;
+                    }
+
+                    _XPGage.value = next;
+                }
+                else if (_XPGage.value <= sub_xp_val_)
                 {
                     _XPGage.value += Time.deltaTime * _GageDuration;
                 }
